A recent snapshot can only report that some file of it is in use, not which one, so a user who is blocked cannot tell what to release. Let a snapshot list its files that are held open. Files deleted during the check must no longer count as in use.

IndexFileInUse runs IsLockedForWrite over the snapshot's files and reduces the answers to one bool with Any. The path of the held file is known at that moment and then lost. Take a snapshot with files a.dmw and a.dmw.0001, where a writer holds the second: today the answer is true and nothing more. Anyone who wants to name the file has to repeat both the file matching and the probing.

I add EnumerateFilesInUse next to EnumerateModules, since it is a question about one snapshot, which already carries its IndexFilePath. For the example it yields a.dmw.0001 only. It filters GetSnapshotFiles with the same IsLockedForWrite, so the list and the bool rest on the same test. Changing IndexFileInUse to return paths would be the other way, but it is public and static and its bool should stay as callers know it. A snapshot whose index path is empty yields an empty sequence.

The probe itself needs one correction before its answers are worth listing. It treats every IOException as a lock, and FileNotFoundException and DirectoryNotFoundException both derive from IOException. If a.dmw.0001 is deleted after it is enumerated but before it is opened, the present code returns true, and the new list would tell the user to release a file that no longer exists. With the filtered catch in front, that case returns false, while a sharing violation still reaches the general catch and returns true. IndexFileInUse shares the probe, so it too stops reporting a vanished file as in use. That is a deliberate difference.

The sequence is lazy, so files are probed when it is enumerated, and a second pass can give another answer; a caller that shows the list should probably materialise it once. A test should hold one of two files open for writing and expect exactly that path, then expect nothing after release, and expect nothing for an empty index path. The deletion race is hard to time, so it is probably best covered by deleting a later file between two steps of the enumeration.

@@ -42,6 +42,16 @@
 
     public IEnumerable<FileSystemPath> EnumerateModules() => myReadModules().Select(FileSystemPath.Parse);
 
+    /// <summary>
+    /// The files of the snapshot that another writer holds open. They are probed as the result is
+    /// enumerated. A snapshot with an empty index file path has none.
+    /// </summary>
+    public IEnumerable<FileSystemPath> EnumerateFilesInUse()
+    {
+      var indexFilePath = IndexFilePath.Value;
+      return indexFilePath.IsNullOrEmpty() ? Enumerable.Empty<FileSystemPath>() : GetSnapshotFiles(indexFilePath).Where(IsLockedForWrite);
+    }
+
     /// <summary>The files of the snapshot: the index file and those beside it named after it.</summary>
     private static IEnumerable<FileSystemPath> GetSnapshotFiles(FileSystemPath indexFilePath) =>
       indexFilePath.Directory.ExistsDirectory ? indexFilePath.Directory.GetChildFiles(indexFilePath.Name + "*") : Enumerable.Empty<FileSystemPath>();
@@ -54,11 +64,17 @@
     /// <summary>Whether another writer holds one of the snapshot's files open.</summary>
     public static bool IndexFileInUse(FileSystemPath indexFilePath) => GetSnapshotFiles(indexFilePath).Any(IsLockedForWrite);
 
+    /// <summary>Whether another writer holds the file open. Nobody holds a file that is gone.</summary>
     private static bool IsLockedForWrite(FileSystemPath file)
     {
       try
       {
         using (File.Open(file.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read)) return false;
+      }
+      catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+      {
+        // deleted after the snapshot's files were enumerated
+        return false;
       }
       catch (IOException)
       {
